The room-service dish page says several things more than once. OnAppearing switches the shadow and the loading indicator as a pair in three places, works out the cart badge inline between the fetch and the clean-up, and the cart and chat handlers each carry the same silent try/catch. It is easy to change one copy and miss another, leaving the page stuck behind its shadow. Please tidy this so each rule is stated once and OnAppearing reads as a short sequence. What the guest sees, including the badge and silent failures, must stay exactly the same.

OnAppearing does three jobs in one body: it shows a loading state, fetches and binds the dishes, and works out the cart badge. The loading state is really one fact, held by StackShadow.IsVisible and Indicator.IsVisible together, yet it is written out as two assignments in three spots: before the fetch, at the end of the try block and again in the catch. Nothing ties the two controls together or the success path to the failure path.

That is the weakness I want to remove. If somebody adds a third control to the loading state, or puts an early exit inside the try, they have to remember every copy. Missing one would leave the shadow on screen after the work is over. The duplication is harmless today, because both paths do hide both controls, but it is correct only because the copies happen to agree.

I give the pair one method, SetLoading, taking a bool, and call it with true where the two assignments stand now. For hiding, I use a finally block instead of calling it once at the end of the try and once in the catch. The second option would shorten the lines but keep the real duplication, which is that success and failure each have to remember to clean up.

The catch (Exception) has to stay even though it then has nothing to execute. OnAppearing is async void, so an exception that leaves it is not observed by any caller and would probably take the app down. With only a finally, a failed fetch would hide the indicator and then escape. Keeping the catch and putting the hiding after it gives the same quiet result as now. The comment there has to change too, since hiding the indicator is no longer the job of that block.

Take a fetch that throws. Under the present lines both controls go to true, the exception jumps to the catch, and both go to false; the badge code is never reached. Under the new lines SetLoading(true) sets both, the exception is swallowed by the catch, and SetLoading(false) runs in the finally. The badge call is skipped in the same way, so the badge keeps its earlier text. A fetch that succeeds also ends with both at false, after the badge has been refreshed, which is the present order.

The badge is the second piece. Its rule is self-contained: add up the Quantity of each entry in CartItems, then choose a text and a background. It reads nothing from the fetched dishes, so it has no reason to sit inline between binding the list and hiding the indicator. I move it to UpdateCartBadge and call it from the same position inside the try, so that a failure while reading the cart is still swallowed as it is today.

Inside that method, the two branches set the same two properties with different values. I state the condition once as hasItems and let each property pick its value, which makes it clear that text and colour always follow the same test. The stray second semicolon after the colour assignment disappears along the way. I keep the strict comparison with zero, the single space for the blank text and the 9B8755 colour exactly as they are.

With two entries of quantities 2 and 3, the present loop reaches 5, takes the first branch, and shows "5" on the 9B8755 background. The new method sums to the same 5, hasItems is true, and both properties get those same values. With an empty cart the total is 0, hasItems is false, and the badge gets " " with Color.Transparent, just as the else branch gives it now.

I considered replacing the loop with a LINQ Sum. It would be shorter, but it asks CartItems to be a generic sequence, where the foreach needs only something that can be enumerated. It also checks for overflow, which the plain addition probably does not. Neither point is likely to matter in practice, but the loop is already clear and I would rather not rest a pure tidy-up on either assumption.

The third piece is the pair of handlers, Cart_Tapped and OpenWebView_Handler. Each wraps a single awaited push in a try with an empty catch, so the only real difference is what gets opened. I add OpenQuietly, which takes a Func<Task> and owns the try/catch, and each handler becomes one line naming its target. I limit this to handlers whose whole body is one push; anything with more state around it is better left to read on its own.

It matters that the helper takes a function and not a Task that has already started. Both handlers build the page inside the try, so a constructor that throws is swallowed today. If I passed a Task, new Cart(false) or new ChatWebView() would run before the helper was entered, and such an exception would escape from an async void handler. With a lambda, both the construction and the push happen inside the helper's try. The helper needs System.Threading.Tasks, so that import comes with it.

The handlers keep their names and signatures, because the page's markup probably wires them up by name. The class keeps its constructor as well: the category list creates this page with new ItemsList(), and nothing about that call changes. The three new methods are private, so nothing outside the class can come to depend on them.

A test of this page should pin down the outcomes and not the helpers. After a successful appearance and after a failing one, both loading controls should be hidden. A cart with quantities 2 and 3 should show "5", and an empty one a single space on a transparent background. A push that fails from either handler, whether in the constructor or in the navigation itself, should leave the page where it is without an exception getting out. Those checks should pass equally before and after the work.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using VelreTo;
 using VelreTo.Source.Models.MyStay;
 
@@ -42,6 +43,29 @@
             TitleLabel.Text = bindingCategory.Name;
         }
 
+        // The shadow and the indicator are always shown and hidden together.
+        void SetLoading(bool isLoading)
+        {
+            StackShadow.IsVisible = isLoading;
+            Indicator.IsVisible = isLoading;
+        }
+
+        void UpdateCartBadge()
+        {
+            // Sums quantities, not entries: two cart entries with quantities 2 and 3 give a
+            // badge of 5.
+            int total_item_in_cart = 0;
+            foreach (var item in DALVEREXAppCore.DALVEREXService.CartItems)
+            {
+                total_item_in_cart += item.Quantity;
+            }
+
+            // An empty cart shows a blank badge with a transparent background.
+            bool hasItems = total_item_in_cart > 0;
+            BadgeView.BadgeText = hasItems ? total_item_in_cart.ToString() : " ";
+            SettingsBadge.BackgroundColor = hasItems ? Color.FromHex("9B8755") : Color.Transparent;
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -49,8 +73,7 @@
             try
             {
                 Items_ListView.SelectedItem = null;
-                StackShadow.IsVisible = true;
-                Indicator.IsVisible = true;
+                SetLoading(true);
                 List<Dish> pulledDishes = await DALVEREXAppCore.DALVEREXService.GetRoomServiceItems(DALVEREXAppCore.DALVEREXService.RetrieveData("MYSTAY_HOTEL_CODE"), DALVEREXAppCore.DALVEREXService.RetrieveData("MYSTAY_BRAND_CODE"), "POS", bindingCategory.Id.ToString(), null, "2.3");
                 // Marks the final dish so its row can be told apart; an empty result marks
                 // nothing.
@@ -60,35 +83,15 @@
                 Items_ListView.BindingContext = null;
                 Items_ListView.BindingContext = pulledDishes;
 
-                // Sums quantities, not entries: two cart entries with quantities 2 and 3 give a
-                // badge of 5.
-                int total_item_in_cart = 0;
-                foreach (var item in DALVEREXAppCore.DALVEREXService.CartItems)
-                {
-                    total_item_in_cart += item.Quantity;
-                }
-                if (total_item_in_cart > 0)
-                {
-                    BadgeView.BadgeText = total_item_in_cart.ToString();
-                    SettingsBadge.BackgroundColor = Color.FromHex("9B8755"); ;
-                }
-                else
-                {
-                    // An empty cart shows a blank badge with a transparent background.
-                    BadgeView.BadgeText = " ";
-                    SettingsBadge.BackgroundColor = Color.Transparent;
-                }
-
-
-                StackShadow.IsVisible = false;
-                Indicator.IsVisible = false;
+                UpdateCartBadge();
             }
             catch (Exception)
             {
-                // On any failure the indicator is hidden and the list keeps whatever was bound
-                // before.
-                StackShadow.IsVisible = false;
-                Indicator.IsVisible = false;
+                // Failures stay silent; a failed fetch leaves the list as it was bound before.
+            }
+            finally
+            {
+                SetLoading(false);
             }
         }
 
@@ -112,20 +115,23 @@
 
         async void Cart_Tapped(Object sender, EventArgs e)
         {
-            try
-            {
-
-                await Navigation.PushAsync(new Cart(false));
-            }
-            catch (Exception) { }
-
+            await OpenQuietly(() => Navigation.PushAsync(new Cart(false)));
         }
 
         async void OpenWebView_Handler(object sender, EventArgs e)
         {
+            await OpenQuietly(() => PopupNavigation.PushAsync(new ChatWebView()));
+        }
+
+        /// <summary>
+        /// Opens a page or popup and swallows any failure. The target is created inside the
+        /// delegate, so a constructor that throws is covered too.
+        /// </summary>
+        static async Task OpenQuietly(Func<Task> open)
+        {
             try
             {
-                await PopupNavigation.PushAsync(new ChatWebView());
+                await open();
             }
             catch (Exception) { }
         }
